The return-inspection tests only cover the case where the boleto passed in is the one on the earlier report, and there they check that the different-boleto message is absent. Nothing checks that the message ever appears, so a service that stopped sending it, or changed one letter of its text, would still pass. Please cover a boleto that differs from the earlier report's as well as one that matches it. The boleto number on a prepared report should be free to choose, independent of the report's age, while existing set-ups keep the numbers they get today.

The present return-inspection test calls VerificaRetorno with 230013 and then asserts that the infos do not contain the sentence about the boleto being different from the one used in the earlier inspection. That is the only thing said about the sentence in these lines. An absence check alone is weak evidence: it holds when the comparison works, and it holds equally when the service never compares boletos at all, or when the sentence in the test no longer matches the one the service sends.

The text makes this more pressing. The sentence contains INFORMDO, which looks like a slip for another word. If someone corrects the spelling on the service side only, the absence check goes on passing while checking nothing. A positive check on the same sentence closes that gap, because it fails as soon as the two texts part. I want both checks to read one shared constant, so the positive one vouches for the exact string the negative one uses. The constant keeps the odd spelling, with a comment saying it is deliberate, since this work is about the tests and not about the wording.

The second awkward point is the Laudo helper. It builds the boleto number from the age of the report, 23001 followed by the day count, so 3 days always gives 230013 and no test can choose anything else. To get a mismatch I could leave the helper alone and simply pass another number to VerificaRetorno. That would work, but it changes the argument and leaves the stored side fixed. I prefer to hold the argument at 230013 and let the stored number differ: the same call argument that must stay silent in the existing test must then produce the message, which ties the result to what the report holds.

So Laudo takes an optional last parameter, numeroBoleto, with null as its default. When it is null the helper falls back to the derived number, which means every call written with three or four arguments stores what it stores now. For example, a call with 3 days and no boleto writes 230013 under both the present lines and the new ones. A call with 3 days and 23007001 cannot be written today; with the new parameter it writes 23007001, and the registration date is still 3 days back. The rest of the insert, including the id taken across both report tables, keeps its form.

The new case sets up its own vehicle, a service order with code 4522 and one non-conforming report holding 23007001. It asks twice. With 230013 the infos must contain the message; with 23007001 they must not. Both answers must still have isRetorno true, because a different boleto should be a remark about a pending return inspection and not a reason to deny that it is pending. That last point is my reading of the message, which sits among the infos, and the service probably behaves that way; it has to be confirmed when the test is run.

I keep a single report on the vehicle on purpose. With several non-conformities it is not clear from here which one counts as the earlier inspection, and a test should not settle that by accident. For the same reason I leave out the empty boleto: whether an empty argument counts as different is a separate question, and pinning a guess would only get in the way of whoever decides it. I give the report a service order so that the set-up stays close to the existing case and the boleto is the difference that matters.

No existing assertion goes away. The absence check in the present test stays where it is and compares with the same characters, only through the constant. The comments need some care, though: the one inside Laudo says the boleto number is 23001 followed by the day count, which becomes true only of the default, and the file's opening comment describes reports by their age alone. Both should mention the number a test may give.

What the whole should pin down is small: same report, two boletos, one message that comes and goes with the match. If the comparison is dropped, the first half fails; if the message is sent regardless, the second half and the existing test fail; if the text drifts, the first half fails. The production side needs no change for this unless the new case shows that the message is not sent.

@@ -3,7 +3,8 @@
  * already belongs to an authenticated report, and the return-inspection check. The provider's URL
  * and key come from the BOLETO section of filecnfg.ini. The first test posts a payment to the
  * provider directly, so the status moves from PENDENTE to PAGO. Veiculo and Laudo build the data
- * for VerificaRetorno: a fresh plate per call, then TO reports dated a chosen number of days back.
+ * for VerificaRetorno: a fresh plate per call, then TO reports dated a chosen number of days back,
+ * whose boleto number follows from the days unless the test gives one.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +27,11 @@
         /// concurrently.
         /// </summary>
         private static int placas = 0;
+        /// <summary>
+        /// What VerificaRetorno says when the boleto is not the one in the earlier report. The
+        /// spelling INFORMDO is deliberate: the text is compared whole with the service's own.
+        /// </summary>
+        private const string BoletoDiferente = "O BOLETO INFORMDO É DIFERENTE DO BOLETO UTILIZADO NA VISTORIA ANTERIOR.";
 
         private static string Config(string chave)
         {
@@ -111,14 +117,16 @@
         }
 
         // the report takes an id no SISCSV report has: the return check looks a report's service order up by id in both report tables
-        private static void Laudo(long veiculo_id, bool aprovado, int dias, long ordemServico_id = 0)
+        private static void Laudo(long veiculo_id, bool aprovado, int dias, long ordemServico_id = 0, string numeroBoleto = null)
         {
+            // Without a boleto number of the test's own, it is 23001 followed by the day count, so
+            // 3 days gives 230013.
+            string boleto = numeroBoleto ?? ("23001" + dias);
             // The id is one more than the highest id across both report tables, for example TO max
             // 40 and SISCSV max 57 give 58; with both tables empty the MAX is NULL and ISNULL
-            // makes it 1. The boleto number is 23001 followed by the day count, so 3 days gives
-            // 230013, and the registration date is that many days ago.
+            // makes it 1. The registration date is the given number of days ago.
             TestDatabase.Executar("INSERT INTO tblDORROVO_LaudoTO (laudoTO_id, empresa_id, veiculo_id, ordemServico_id, laudoTO_numeroBoleto, laudoTO_status, laudoTO_aprovado, laudoTO_autenticado, laudoTO_dataCadastro)" +
-                " SELECT ISNULL(MAX(id), 0) + 1, " + TestService.EmpresaId + ", " + veiculo_id + ", " + ordemServico_id + ", '23001" + dias + "', 'N', " + (aprovado ? 1 : 0) + ", 1, GETDATE() - " + dias +
+                " SELECT ISNULL(MAX(id), 0) + 1, " + TestService.EmpresaId + ", " + veiculo_id + ", " + ordemServico_id + ", '" + boleto + "', 'N', " + (aprovado ? 1 : 0) + ", 1, GETDATE() - " + dias +
                 " FROM (SELECT MAX(laudoTO_id) AS id FROM tblDORROVO_LaudoTO UNION ALL SELECT MAX(laudoSISCSV_id) FROM tblECVMAX_LaudoSISCSV) AS ids");
         }
 
@@ -137,7 +145,28 @@
             var retorno = JObject.Parse(ws.VerificaRetorno(TestService.EmpresaId, placa, "", 0, "230013"));
             Assert.True((bool)retorno["isRetorno"]);
             Assert.Contains("FAVOR REALIZAR A VISTORIA DE RETORNO UTILIZANDO A OS DE NÚMERO: 000004521", retorno["infos"].Values<string>());
-            Assert.DoesNotContain("O BOLETO INFORMDO É DIFERENTE DO BOLETO UTILIZADO NA VISTORIA ANTERIOR.", retorno["infos"].Values<string>());
+            Assert.DoesNotContain(BoletoDiferente, retorno["infos"].Values<string>());
+        }
+
+        [Fact]
+        public void VerificaRetornoTellsWhenTheBoletoIsNotTheOneOfTheEarlierReport()
+        {
+            var ws = TestService.Novo();
+            long veiculo_id;
+            string placa = Veiculo(ws, out veiculo_id);
+            long os = TestDatabase.Inserir("INSERT INTO tblECVMAX_OrdemServico (ordemServico_codigo, empresa_id, veiculo_id) VALUES (4522, " + TestService.EmpresaId + ", " + veiculo_id + ")");
+            // Three days old, but with a boleto of its own instead of 230013.
+            Laudo(veiculo_id, false, 3, os, "23007001");
+
+            // 230013 is not this report's boleto: the return is still pending, with the message.
+            var outro = JObject.Parse(ws.VerificaRetorno(TestService.EmpresaId, placa, "", 0, "230013"));
+            Assert.True((bool)outro["isRetorno"]);
+            Assert.Contains(BoletoDiferente, outro["infos"].Values<string>());
+
+            // The report's own boleto brings no such message.
+            var mesmo = JObject.Parse(ws.VerificaRetorno(TestService.EmpresaId, placa, "", 0, "23007001"));
+            Assert.True((bool)mesmo["isRetorno"]);
+            Assert.DoesNotContain(BoletoDiferente, mesmo["infos"].Values<string>());
         }
 
         [Fact]
